The spectrum display settings hold a start and end wavelength, a maximum and minimum intensity, and a sideways shift for the spectrum. These are plain values with nothing to tie them together. Any caller that sets a display range must put the two ends in order itself. Any caller that needs the visible width, or whether a wavelength shows in the window once the shift is applied, has to work it out again. I'd like the settings object to offer this directly: set either range in either order, read both widths, and convert or test a wavelength against the shifted window. Each screen should then get the same answer.

Today the class is a thin typed wrapper over the `PropsBase` indexer. Each `Item` member has a property that casts the stored object to `double`, `int` or `bool` and writes it back. That is its whole job. There is no logic about how the values relate. `StrtWL` and `EndWL` are two independent doubles, and so are `MaxIntensity` and `MinIntensity`. `ShiftWL` is described only as the amount the spectrum is moved left or right. Nothing in the class applies that shift.

So the object does not enforce or expose the relationships that give these values meaning. If a caller sets `StrtWL = 3.2` and `EndWL = 1.5`, the object stores a reversed window, and every reader has to cope with it. The same holds for the intensity pair. Every place that draws or hit-tests the spectrum probably computes `EndWL - StrtWL` and `wl + ShiftWL` by hand. Those repeated sums are where two screens can start to disagree. The object is held as `SpectrumDisp` inside the process settings, so it is the natural shared home for these rules.

I do not want to add new `Item` members. The enum drives what `PropsBase` stores, and the version string passed to the base constructor is "1.00". A new stored item would change the saved layout, and existing files rely on it. The additions therefore stay computed. There are two read-only properties, `WLWidth` and `IntensityWidth`, and a small set of methods. Read-only expression-bodied properties have no setter and are not tied to an `Item`. They probably stay out of whatever the base class persists, but that still has to be checked against how `PropsBase` enumerates items. Another option is to make the existing `StrtWL` and `EndWL` setters reorder values themselves. I reject that: assigning one end at a time would then behave surprisingly halfway through an update, and it changes what current callers get from a plain assignment.

The methods are `SetWLRange` and `SetIntensityRange`. Each takes both ends and stores the smaller and the larger with `Math.Min` and `Math.Max`, so argument order no longer matters. `ToDisplayWL` adds `ShiftWL` to a wavelength. `IsInDisplayRange` applies that shift and then tests the result inclusively against the window. The bounds again come from `Math.Min` and `Math.Max`, so a window stored reversed through the plain setters is still handled correctly. The widths use `Math.Abs` for the same reason. `Math` lives in `System`, which the file does not import yet, so `using System;` has to come in as well.

For edge cases, NaN passes through `Math.Min` and `Math.Max` as NaN. That is the same as what the plain setters would store today, so I add no new exception. An equal start and end gives a width of zero, and only that exact shifted wavelength counts as inside the range. Negative shifts work naturally, because the shift is a plain addition. The existing properties, their casts and the stored items do not change, so `SpectrumDisp` in the process settings keeps compiling and behaving as before.

Take an example. Suppose a caller currently writes `StrtWL = 3.2` and `EndWL = 1.5`. The object holds a reversed window, and a naive `EndWL - StrtWL` gives -1.7. With `SetWLRange(3.2, 1.5)` the object holds `StrtWL` 1.5 and `EndWL` 3.2, and `WLWidth` is 1.7. In both cases `WLWidth` on the reversed data would also read 1.7.

Now set `ShiftWL` to 0.1 with the window 1.5 to 3.2. `ToDisplayWL(3.15)` gives 3.25, so `IsInDisplayRange(3.15)` is false. `IsInDisplayRange(1.45)` shifts to 1.55 and is true. A caller that forgets the shift today would get the opposite answer for both wavelengths. That is exactly the inconsistency this removes.

A test should pin several things. Both range setters must store ordered values whichever order the arguments come in, and must leave the other properties alone. The widths must be non-negative for reversed stored values. `ToDisplayWL` must add the shift, including a negative one. `IsInDisplayRange` must be inclusive at both ends after the shift, and must work on a reversed window set through the plain properties. A round trip through the base class's save and load should also confirm that nothing new appears in the stored data.

@@ -1,3 +1,4 @@
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Props;
 
@@ -74,6 +75,11 @@
         public double EndWL { get => (double)this[Item.EndWL]; set => this[Item.EndWL] = value; }
 
         /// <summary>
+        /// スペクトル表示波長幅(終了波長－開始波長の絶対値)を取得します
+        /// </summary>
+        public double WLWidth => Math.Abs(EndWL - StrtWL);
+
+        /// <summary>
         /// 最大強度(CPS)を取得・設定します
         /// </summary>
         public double MaxIntensity { get => (double)this[Item.MaxIntensity]; set => this[Item.MaxIntensity] = value; }
@@ -82,6 +88,11 @@
         /// 最小強度(CPS)を取得・設定します
         /// </summary>
         public double MinIntensity { get => (double)this[Item.MinIntensity]; set => this[Item.MinIntensity] = value; }
+
+        /// <summary>
+        /// 表示強度幅(最大強度－最小強度の絶対値)を取得します
+        /// </summary>
+        public double IntensityWidth => Math.Abs(MaxIntensity - MinIntensity);
 
         /// <summary>
         /// 拡大強度(CPS)を取得・設定します
@@ -119,5 +130,47 @@
         public bool PeakAdd { get => (bool)this[Item.PeakAdd]; set => this[Item.PeakAdd] = value; }
 
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// スペクトル表示波長範囲を設定します。開始・終了が逆順の場合は入れ替えて設定します
+        /// </summary>
+        /// <param name="startWL">開始波長</param>
+        /// <param name="endWL">終了波長</param>
+        public void SetWLRange(double startWL, double endWL)
+        {
+            StrtWL = Math.Min(startWL, endWL);
+            EndWL = Math.Max(startWL, endWL);
+        }
+
+        /// <summary>
+        /// 表示強度範囲を設定します。最小・最大が逆順の場合は入れ替えて設定します
+        /// </summary>
+        /// <param name="minIntensity">最小強度(CPS)</param>
+        /// <param name="maxIntensity">最大強度(CPS)</param>
+        public void SetIntensityRange(double minIntensity, double maxIntensity)
+        {
+            MinIntensity = Math.Min(minIntensity, maxIntensity);
+            MaxIntensity = Math.Max(minIntensity, maxIntensity);
+        }
+
+        /// <summary>
+        /// 波長にずらし量(ShiftWL)を加えた表示上の波長を取得します
+        /// </summary>
+        /// <param name="wl">波長</param>
+        /// <returns>表示上の波長</returns>
+        public double ToDisplayWL(double wl) => wl + ShiftWL;
+
+        /// <summary>
+        /// ずらし量を加えた波長が表示波長範囲内にあるか判定します
+        /// </summary>
+        /// <param name="wl">波長</param>
+        /// <returns>範囲内の場合 true</returns>
+        public bool IsInDisplayRange(double wl)
+        {
+            double dispWL = ToDisplayWL(wl);
+            return dispWL >= Math.Min(StrtWL, EndWL) && dispWL <= Math.Max(StrtWL, EndWL);
+        }
+        #endregion
     }
 }
